Loading a Python script fails when another program, such as an editor, still has the file open for writing, even if that program allows others to read it. Such scripts should load normally, so users can keep working on a script while the component uses it. Scripts that load today must give the same text.

The loading step gets its text from File.ReadAllLines(filePath). That call opens the file for reading and shares it only with other readers, so on Windows it conflicts with any handle that already has write access. The other program may be perfectly willing to let us read; the refusal comes from our own share mode. The IOException is thrown before the GIL is acquired, so no lock leaks, but the script does not load.

I want to open the file with FileShare.ReadWrite and keep everything else about the read as it is. File.ReadAllLines has no share argument, so this takes a FileStream with a StreamReader on top, in a small private helper next to the step. Retrying the existing call after a pause is the other option, but it would delay the load and still fail against an editor that keeps its handle for a whole session.

Take a file holding the lines a = 1 and print(a), while another program has it open for writing and shares reading. Under the present line the step throws IOException; with the new read, lines holds those two strings and the join can build "a = 1\nprint(a)". With no writer around, both versions give the same two strings. StreamReader decodes as UTF-8 and honours a byte order mark, as File.ReadAllLines does, and ReadLine drops both "\r\n" and "\n". An empty file still gives an empty array, and a missing path still throws at the same point.

Two limits remain. A program that opened the file without sharing reads still makes the load fail, which is right, since it asked for exclusivity. And a read that lands in the middle of a save can now pick up incomplete text where it used to throw; I accept that, because loading again after the save gets the full script. A test should hold a write handle that shares reading and check the lines, then check that a handle with FileShare.None still causes IOException, and compare an empty file and a "\r\n" file with File.ReadAllLines.

@@ -124,10 +124,10 @@
         /// </summary>
         private static List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> BStrWrapperConfigEvents(ref int state, ref int nextState, ref int resumeState, Exception exception, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> signals, ref string filePath, ref string[] lines, ref object separatorBuffer, ref string source, ref Py.GILState gil, ref object scope, ref object globals, ref object locals, ref IEnumerator enumerator, ref object current, ref object value, ref string name, ref Dictionary<string, (string, string)> inputTypes, ref Regex pattern, ref IEnumerator matchEnumerator, ref string key, ref string typeName, ref string dataType, ref IDisposable scopeHandle, ref Dictionary<string, (string, string)> outputTypes, ref bool flag, ref string[] parts, ref int index, ref string line, ref Match match, ref int start, ref int length, ref int count, ref int position, ref object item, ref string first, ref string second, ref bool found, ref string prefix, ref string suffix, ref List<string> inputNames, ref object input, ref object output, ref object result, ref object target, ref List<string> outputNames, ref object entry, ref object entryValue, ref IEnumerator entryEnumerator, ref object element, ref int offset, ref string text, ref bool done, ref string description, CodeIDEPythonComponent component)
         {
-            // File.ReadAllLines strips each line terminator, whether "\r\n" or "\n", so the join
+            // ReadScriptLines strips each line terminator, whether "\r\n" or "\n", so the join
             // below produces plain "\n" endings whatever the file used. A missing or unreadable
             // path throws here, before the GIL is acquired.
-            string[] fileLines = File.ReadAllLines(filePath);
+            string[] fileLines = ReadScriptLines(filePath);
             lines = fileLines;
             // A one-character buffer is created for the separator and also parked in the
             // object-typed separatorBuffer slot. The following cast writes '\n' into that same
@@ -149,6 +149,26 @@
             // follow.
             state = 57;
             return default(List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>);
+        }
+
+        /// <summary>
+        /// Reads every line of the file at path, even while another program has it open for
+        /// writing. Like File.ReadAllLines, it decodes as UTF-8 unless a byte order mark says
+        /// otherwise.
+        /// </summary>
+        private static string[] ReadScriptLines(string path)
+        {
+            // FileShare.ReadWrite accepts a writer that already holds the file. A program that
+            // opened it without sharing reads still makes this throw IOException.
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using StreamReader reader = new(stream);
+            List<string> result = [];
+            while (reader.ReadLine() is string line)
+            {
+                result.Add(line);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
